Arcs can only be split at points the caller has already worked out. To get equal pieces, or pieces of a given length, a caller has to compute the cut positions first, and cuts lying within 1.0 of the start or of an earlier cut are then silently merged away, so small arcs or fine spacing lose pieces.

We want an arc to be divisible into a number of equal pieces, into pieces of a fixed length, or at one distance along it, with lengths measurable from either end. Spacing below 1.0 must be respected. Splitting at given points must keep its present results.

The arc's splitting code today starts from positions. Divide takes a point or a list of points, discards those within 0.0001 of Start or End, merges what is left, and adds End as the last vertex. Every consecutive pair of vertices then becomes a piece. Nothing there understands a count or a length, although both are ordinary ways to ask for a split of a curve.

A caller could in principle compute the points and hand them over. That is awkward, because it repeats trigonometry the arc is best placed to do itself. It also does not work reliably: the merge step skips any cut for which IsContainedIn(vertices, 1.0) is true, and its comment says that covers the start as well as earlier cuts. That distance is absolute and takes no account of how large the arc is.

Take an arc of radius 0.5 from 0° to 90°. Its two ends are about 0.7071 apart, so every point on it lies within 1.0 of the start. Whatever cuts I pass to Divide, each one is merged away, only the start and the end survive, and the check for two vertices or fewer returns an empty list. There is no way to cut this arc into three, however accurately the points are computed.

The simplest remedy would be to lower the 1.0. I don't want that. Divide is what the intersection code calls with the positions it finds, and those are probably noisy enough that merging close neighbours is deliberate. Lowering the distance would give those callers extra slivers they do not get today. So the merge stays as it is for cuts given as points, and cuts given as measurements go round it.

That leaves two limits with different meanings. One says how close to an end a cut may fall before it is no cut at all, and it applies to both kinds of splitting. The other says how close two picked points may be before they count as one, and it applies only to Divide. I give each a named constant so the distinction can be read in the code and the new operations can share the first without picking up the second. The values remain 0.0001 and 1.0.

The next question is what the point route and the measured route should share. The piece loop already works by rotation: it takes Start - Center and turns it by Center.Angle(Start, vertices[i]) for the head and by the next vertex's angle for the tail. The vertices matter only through those angles. So the natural common input is a list of rotations from the start, and the loop, the count check and everything after them can move into a private method that accepts such a list.

For Divide this is the same arithmetic in a different order. It converts its vertices to Center.Angle(Start, v) once and passes them on, and the loop rotates by exactly those numbers before calling Create(Center, head, tail). The count check carries over too, since there is one rotation per vertex. Callers splitting at points therefore get the same heads and tails as now.

For measured cuts I could instead compute points and let the loop turn them back into angles. That is a pointless round trip, and it adds rounding. A distance along a circle divided by the radius is already an angle in radians, which I expect is what Rotate takes, because Angle() results elsewhere in this class go through ToDegree before they become StartAngle or EndAngle. That is an inference about the geometry library, so it is the first thing to confirm with a test.

Direction needs care. I take the size of the sweep from Math.Abs(SweepAngle), in degrees, so I do not depend on its sign, and I choose the rotation sign from IsCCW: positive for counterclockwise, negative for clockwise. A clockwise arc must be cut along its own path and not along the complementary one, so it deserves its own case. Pieces longer than a half turn go through the same Create call as today, so their handling should be no different, but one such case is worth checking.

Three operations cover the need. DivideEqually takes a count, DivideByLength takes a piece length and leaves any remainder as one shorter piece at the far side, and DivideAtLength makes a single cut at a distance. The last two take an optional flag to measure from the end, and in DivideByLength this puts the remainder at the start. Whichever end is used for measuring, pieces come back ordered from the start, so callers need only one convention. I give them their own names and do not overload Divide, because a bare number there would not say whether it is a count or a length.

With radius 10 and a counterclockwise sweep of 0° to 90°, the arc is about 15.708 long. DivideByLength(4) places cuts at 4, 8 and 12, giving rotations 0, 0.4, 0.8, 1.2 and about 1.5708, and so pieces of 4, 4, 4 and about 3.708. Measured from the end, the cuts fall at about 3.708, 7.708 and 11.708, and the short piece comes first. The radius 0.5 arc that Divide cannot split is about 0.785 long; DivideEqually(3) cuts it at about 0.262 and 0.524, which makes three pieces of 30°.

Unusable input follows what Divide already does when no split happens, which is to return an empty list. That covers a count below two, a length at or below the end tolerance, a length as long as the arc or longer, and a distance outside the arc or on one of its ends. I write the comparisons so that NaN fails them as well, because a NaN rotation would otherwise reach the geometry. When the length divides the arc exactly, rounding could leave a last cut just short of the end; the end tolerance removes it, so no sliver appears.

Cut distances are computed as the piece length times an index and not by repeated addition, so the error does not grow with the number of pieces. A very small length on a very large arc will still produce a very long list. I leave that to the caller, because any cap I picked would be arbitrary and would give a result that was not asked for.

Tests should pin the piece counts and end angles for the two arcs above, the same split on a clockwise arc, the position of the remainder from both ends, and a length that divides the arc exactly. They should also check that Divide with two cuts less than 1.0 apart still merges them, and that the radius 0.5 arc still gives an empty list there, because that behaviour is deliberately kept.

@@ -1,8 +1,10 @@
 /*
  * Edits the arc in place and rebuilds it as other shapes. It moves an end by angle, flattens the
- * arc into a path, splits it at points, offsets its radius and tests overlap with another object.
- * Divide orders its cut points by arc length from the start, found through GetNearest, and
- * rebuilds each piece with Create.
+ * arc into a path, splits it at points or by measured length, offsets its radius and tests overlap
+ * with another object.
+ * Divide orders its cut points by arc length from the start, found through GetNearest.
+ * DivideEqually, DivideByLength and DivideAtLength place their cuts by distance along the arc
+ * instead. Both ways describe a cut as a rotation of Start, and each piece is rebuilt with Create.
  */
 using Zenretia.CAD.Models.Utils;
 using Zenretia.Geometrics;
@@ -80,6 +82,17 @@
         return path;
     }
 
+    /// <summary>
+    /// A cut this close to either end makes no piece. It holds for every way of dividing.
+    /// </summary>
+    private const double DivideEndTolerance = 0.0001;
+
+    /// <summary>
+    /// Cut points closer than this count as one. It holds only for cuts given as points; measured
+    /// cuts may lie closer together.
+    /// </summary>
+    private const double DivideMergeDistance = 1.0;
+
     public List<CEntity> Divide(Vector2d position) => Divide([position]);
 
     public List<CEntity> Divide(List<Vector2d> positions)
@@ -88,12 +101,12 @@
 
         foreach (Vector2d d in positions)
         {
-            // Cuts at either end within 0.0001, or off the arc, would make no piece and are
-            // dropped.
-            if (d.AreEqual(Start, 0.0001))
-                continue;
-
-            if (d.AreEqual(End, 0.0001))
+            // Cuts at either end within DivideEndTolerance, or off the arc, would make no piece
+            // and are dropped.
+            if (d.AreEqual(Start, DivideEndTolerance))
+                continue;
+
+            if (d.AreEqual(End, DivideEndTolerance))
                 continue;
 
             if (this.IsInside(d, null))
@@ -125,8 +138,8 @@
 
         foreach (var c in l1)
         {
-            // Cuts within 1.0 of the start or of an earlier cut are merged.
-            if (c.Item2.IsContainedIn(vertices, 1.0))
+            // Cuts within DivideMergeDistance of the start or of an earlier cut are merged.
+            if (c.Item2.IsContainedIn(vertices, DivideMergeDistance))
                 continue;
 
             vertices.Add(c.Item2);
@@ -134,22 +147,31 @@
 
         vertices.Add(End);
 
+        return CreatePieces(vertices.ConvertAll(v => Center.Angle(Start, v)));
+    }
+
+    /// <summary>
+    /// Builds one arc between each pair of neighbouring rotations. Each rotation is the angle that
+    /// turns Start onto a vertex; the list runs from the start of the arc to its end and holds
+    /// both.
+    /// </summary>
+    private List<CEntity> CreatePieces(List<double> rotations)
+    {
         var subArcs = new List<CEntity>();
 
-        // Two vertices mean only start and end survived, so no split happens and the list is
+        // Two rotations mean only start and end survived, so no split happens and the list is
         // empty.
-        if (vertices.Count <= 2)
+        if (rotations.Count <= 2)
         {
             return subArcs;
         }
 
-        for (var i = 0; i < vertices.Count - 1; i++)
-        {
-            // Rotating Start by the angle to each vertex puts every cut exactly on the circle at
-            // this radius. For example, a 0–90° counterclockwise arc cut at 45° gives pieces 0–45°
-            // and 45–90°.
-            var head = Vector2d.Rotate(Center, Start - Center, Center.Angle(Start, vertices[i]));
-            var tail = Vector2d.Rotate(Center, Start - Center, Center.Angle(Start, vertices[i + 1]));
+        for (var i = 0; i < rotations.Count - 1; i++)
+        {
+            // Rotating Start puts every cut exactly on the circle at this radius. For example, a
+            // 0–90° counterclockwise arc cut at 45° gives pieces 0–45° and 45–90°.
+            var head = Vector2d.Rotate(Center, Start - Center, rotations[i]);
+            var tail = Vector2d.Rotate(Center, Start - Center, rotations[i + 1]);
 
             var arc = Create(Center, head, tail);
 
@@ -183,6 +205,112 @@
     }
     #endregion
 
+    #region Measured Division
+
+    /// <summary>
+    /// Splits the arc into count pieces of equal length, ordered from the start. The list is empty
+    /// when count is below two or the pieces would be no longer than DivideEndTolerance.
+    /// </summary>
+    public List<CEntity> DivideEqually(int count)
+    {
+        if (count < 2)
+        {
+            return new List<CEntity>();
+        }
+
+        var length = MeasureSweep() / count;
+
+        if (length <= DivideEndTolerance)
+        {
+            return new List<CEntity>();
+        }
+
+        var cuts = new List<double>();
+
+        for (var i = 1; i < count; i++)
+        {
+            // Multiplied, not summed, so that rounding does not build up along the arc.
+            cuts.Add(length * i);
+        }
+
+        return DivideAtDistances(cuts);
+    }
+
+    /// <summary>
+    /// Splits the arc into pieces of the given length, measured from the start or from the end.
+    /// What remains is one shorter piece at the other side. The pieces are always ordered from the
+    /// start; the list is empty when the arc is not longer than length.
+    /// </summary>
+    public List<CEntity> DivideByLength(double length, bool fromEnd = false)
+    {
+        // Written this way round so that NaN is refused too.
+        if (!(length > DivideEndTolerance))
+        {
+            return new List<CEntity>();
+        }
+
+        var total = MeasureSweep();
+        var cuts = new List<double>();
+
+        for (var i = 1; length * i < total; i++)
+        {
+            cuts.Add(length * i);
+        }
+
+        if (fromEnd)
+        {
+            // Measured from the end the cuts run backwards, so they are put in order again.
+            cuts = cuts.ConvertAll(c => total - c);
+            cuts.Reverse();
+        }
+
+        return DivideAtDistances(cuts);
+    }
+
+    /// <summary>
+    /// Splits the arc in two at the given distance along it from the start or from the end. The
+    /// list is empty when that place is at an end or off the arc.
+    /// </summary>
+    public List<CEntity> DivideAtLength(double length, bool fromEnd = false)
+    {
+        var distance = fromEnd ? MeasureSweep() - length : length;
+
+        return DivideAtDistances([distance]);
+    }
+
+    /// <summary>
+    /// Cuts at distances along the arc from the start, which must be in ascending order.
+    /// </summary>
+    private List<CEntity> DivideAtDistances(List<double> distances)
+    {
+        var total = MeasureSweep();
+
+        // A clockwise arc is followed by turning Start the negative way.
+        var direction = IsCCW ? 1.0 : -1.0;
+
+        var rotations = new List<double> { 0.0 };
+
+        foreach (var distance in distances)
+        {
+            // Cuts at either end or beyond it make no piece, and NaN fails both comparisons.
+            if (!(distance > DivideEndTolerance && distance < total - DivideEndTolerance))
+                continue;
+
+            // Arc length over radius is the angle in radians.
+            rotations.Add(direction * distance / Radius);
+        }
+
+        rotations.Add(direction * total / Radius);
+
+        return CreatePieces(rotations);
+    }
+
+    /// <summary>
+    /// Length along the arc from start to end. SweepAngle is in degrees.
+    /// </summary>
+    private double MeasureSweep() => Math.Abs(SweepAngle) * Math.PI / 180.0 * Radius;
+    #endregion
+
     #region Offset Modification
 
     public bool Parallel(double dist)
